When the presence window is pinned, the saved state only records that it was pinned, not which side of the screen it was docked to. On the next start the side is worked out again from wherever the window happens to be, so a window docked on the right can come back on the left.

A pinned window should return to the side it was docked to when its state was saved. States saved before this, or holding an unusable side, must keep restoring as they do today. Pinning by hand should still choose the side from the window's position.

The saved state carries one fact about pinning: `dict["IsPinned"]`, written as "True" or "False". When it reads back as true, `LoadVisualState` calls `Form.Pin(true)`, the same call that `TogglePin` makes when the user pins by hand. Nothing in between says which edge the window was on.

`Pin(true)` therefore decides the edge afresh. It asks the current screen for the quadrant of `DesktopLocation` and docks left for quadrants 2 and 3, right for anything else. That is sensible when the user has just placed the window and presses the pin. It is a guess when a session is being restored, because the decision was already made earlier and the location at that moment may no longer reflect it.

`DesktopLocation` is the top left corner, not the middle of the window, which makes the guess weaker than it looks. Take a screen 1920 wide and a window 1000 wide whose left edge is at 1100 when the user pins it. Assuming the quadrants split at the middle of the screen, 1100 is in the right half and the window docks right. If docking keeps the width, the window now starts at 920, which is in the left half. If the base class then restores that docked location, which is probably what it does, the present lines compute quadrant 2 or 3 and dock the window left. With the edge stored, the state says "Right" and the window goes back to the right whatever its corner says.

A changed screen gives the same kind of surprise with a narrower window. Any restored position that falls on the other side of the middle flips the edge, although the user never asked for that. So the cause is not the quadrant rule itself but that it is used to recover something that should have been remembered.

One alternative is to improve the rule, for instance by testing the centre of the window. That would fix the wide window above, but it would also change where a manual pin lands for some positions, and it would still be a guess on load. I prefer to leave the rule exactly as it is for manual pinning and to record its outcome.

Another option is to put the edge into the `IsPinned` value. That would break the `bool.TryParse` on states written later and read by an older build, and the existing value has a clear meaning already. A second entry next to it is the compatible choice: older states simply lack it, and an older build that looks only at `IsPinned` still finds what it expects there.

In the form, choosing an edge and docking to one become separate steps. `GetNearestEdge` holds the quadrant rule, `Pin` takes the edge to use, and `Unpin` undocks. `TogglePin` calls `Pin(GetNearestEdge())` and still returns true after pinning and false after unpinning. I use a small `PinEdge` enum of my own instead of storing the names from `AppBarComponent.AppBarEdges`, so that the text in saved states does not depend on how that component names its members, and so that only the two sides this window uses can be expressed.

The form has to remember the edge, since the only thing it asks the component today is whether it is in app bar mode. The order of the two statements in `Pin` matters. Docking moves the window, and a move may well trigger a save of the visual state; I still have to check whether it does so synchronously. If the field were set after `Dock`, such a save could write the previous edge. Setting it first is harmless, because `PinnedEdge` yields null unless `IsPinned` is true.

On saving, the edge is written only while the window is pinned, and the entry is removed otherwise. Removing it matters if the caller hands in a dictionary that already has entries from an earlier save: "IsPinned" would say "False" while a leftover edge sat beside it. Loading would ignore that leftover, since the edge is only looked at when the pinned flag is true, but the state should not contradict itself.

On loading, the conditions for pinning stay as they are: a null dictionary, a missing or unparsable `IsPinned`, or a stored false still leads to no `Pin` call. Once it is true, the edge is read by exact name. I avoid `Enum.TryParse` here because it accepts numeric text, so "7" would come through as an undefined value and then quietly dock right. With the name comparison, a missing entry or a value such as "Top" falls back to the quadrant, which is today's result for every existing state. The fallback is computed before the lookup and not only when needed. `Screen.FromControl` touches the window handle, so on load the present code has it created before `Dock` runs, and I would rather keep that order than find out whether the component relies on it.

For callers little changes. The container registers `WindowsPresenceView` as itself and under the name "ViewRole.Presence", and neither the type nor its public overrides change shape. `PresenceForm` is a private nested class, so the new signature of its `Pin` method reaches nobody outside the view. The description at the top of the file says the window is restored by pinning again, which is no longer the whole story, so it needs to mention the edge and the fallback.

A test should pin down the round trip first: a window docked right, saved, and loaded into a view whose location is in the left half has to end up on the right, and the mirrored case on the left. Next come the states with `IsPinned` set to "True" and either no edge or a nonsense one, which must follow the quadrant. Last, saving an unpinned window into a dictionary that already holds an edge must leave "False" and no edge behind. Since docking involves a real desktop, the dictionary side is probably the easier half to automate, with the docking checked by hand.

@@ -2,7 +2,8 @@
  * A presence window that can be pinned as an application bar docked to a screen edge. Pinning
  * picks the edge from the screen quadrant of the window's location: quadrants 2 and 3 dock left,
  * and any other quadrant docks right. While pinned, grid and grip resizing are refused. The pinned
- * state is saved into the visual-state dictionary and restored on load by pinning again.
+ * state and the docked edge are saved into the visual-state dictionary. On load the window is
+ * pinned to the saved edge again; a state without a usable edge falls back to the quadrant.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,19 @@
 	[ViewBehaviour(ViewCreationMethod.SingleOfAType, Restorable = true)]
 	public class WindowsPresenceView : PresenceView
 	{
+		private const string PinnedEdgeKey = "PinnedEdge";
+
+		// The member names are written to the saved visual state, so they must not be renamed.
+		private enum PinEdge
+		{
+			Left,
+			Right
+		}
+
 		private class PresenceForm : XWindowsForm
 		{
 			private readonly AppBarComponent _appBarComponent;
+			private PinEdge _dockedEdge;
 
 			public PresenceForm() : base(CreateConfiguration())
 			{
@@ -39,6 +50,9 @@
 			}
 
 			public bool IsPinned => _appBarComponent.IsAppbarMode;
+
+			// Null while the window is not docked.
+			public PinEdge? PinnedEdge => IsPinned ? _dockedEdge : (PinEdge?)null;
 
 			protected override void Dispose(bool disposing)
 			{
@@ -61,29 +75,35 @@
 				return IsPinned == false;
 			}
 
-			public void Pin(bool pin)
+			public PinEdge GetNearestEdge()
 			{
-				if (pin)
-				{
-					var borderDir = System.Windows.Forms.Screen.FromControl(this).GetQuadrant(this.DesktopLocation);
+				var borderDir = System.Windows.Forms.Screen.FromControl(this).GetQuadrant(this.DesktopLocation);
 
-					_appBarComponent.Dock((borderDir == 2 || borderDir == 3) ? AppBarComponent.AppBarEdges.Left : AppBarComponent.AppBarEdges.Right);
-				}
-				else
-				{
-					_appBarComponent.Undock();
-				}
+				return (borderDir == 2 || borderDir == 3) ? PinEdge.Left : PinEdge.Right;
+			}
+
+			public void Pin(PinEdge edge)
+			{
+				// Set before docking: docking moves the window, and a save triggered by that move
+				// must already see the new edge.
+				_dockedEdge = edge;
+				_appBarComponent.Dock(edge == PinEdge.Left ? AppBarComponent.AppBarEdges.Left : AppBarComponent.AppBarEdges.Right);
+			}
+
+			public void Unpin()
+			{
+				_appBarComponent.Undock();
 			}
 
 			public bool TogglePin()
 			{
 				if (IsPinned == false)
 				{
-					Pin(true);
+					Pin(GetNearestEdge());
 					return true;
 				}
 
-				Pin(false);
+				Unpin();
 				return false;
 			}
 		}
@@ -110,17 +130,46 @@
 			// The value is stored as "True" or "False", which bool.TryParse reads back in
 			// LoadVisualState.
 			dict["IsPinned"] = Form.IsPinned.ToString();
+
+			if (Form.PinnedEdge is PinEdge edge)
+			{
+				dict[PinnedEdgeKey] = edge.ToString();
+			}
+			else
+			{
+				// The dictionary may still hold the edge of an earlier save.
+				dict.Remove(PinnedEdgeKey);
+			}
 		}
 
 		public override void LoadVisualState(Dictionary<string, string>? dict)
 		{
 			base.LoadVisualState(dict);
 
-			// A missing key, null dictionary, unparsable value or false value makes no Pin call;
-			// only a stored true docks the window.
+			// A missing IsPinned key, null dictionary, unparsable value or false value makes no Pin
+			// call; only a stored true docks the window.
 			if (dict != null && dict.TryGetValue("IsPinned", out var val) && bool.TryParse(val, out var pinned) && pinned)
 			{
-				Form.Pin(true);
+				Form.Pin(ReadPinnedEdge(dict, Form.GetNearestEdge()));
+			}
+		}
+
+		// Returns the fallback for states saved without an edge and for unknown edge names.
+		private static PinEdge ReadPinnedEdge(Dictionary<string, string> dict, PinEdge fallback)
+		{
+			if (dict.TryGetValue(PinnedEdgeKey, out var val) == false)
+			{
+				return fallback;
+			}
+
+			switch (val)
+			{
+				case nameof(PinEdge.Left):
+					return PinEdge.Left;
+				case nameof(PinEdge.Right):
+					return PinEdge.Right;
+				default:
+					return fallback;
 			}
 		}
 	}
